When a jaw's measurements are missing some of the ten premolar-to-premolar tooth widths, the report only shows a count such as "8/10". It does not say which teeth are missing. The treatment plan is also presented as if the width sum were complete. An incomplete sum understates the room the teeth need, so the discrepancy looks better than it is, and the plan may be too mild or even suggest space closure. The report should name the missing teeth for each arch and flag the affected jaw's plan. The per-tooth widths that were found should also be available to the report views.

Analyze already reads the per-tooth widths for each jaw through ReadTeethWidthForFdi. That method returns a dictionary keyed by FDI number, and Analyze stores it in upperWidths and lowerWidths. Those two locals are then never used. Only the summed total and the found count reach the ArchCastRow. So the information about exactly which teeth were measured is computed and then thrown away. That is the gap I want to close.

This matters because the discrepancy is arch length minus the summed widths. When a tooth has no usable entry, its width is simply absent from the sum. Take an upper arch of 72.4 mm with widths found for eight teeth that sum to 60.0 mm, with 13 and 23 missing. Today the discrepancy comes out as 12.4. BuildSingleArchTreatmentPlan maps anything above 0 to "Space Closure" with "+12.4", and the report line reads "teeth width 60.00 mm (8/10), discrepancy 12.4 mm". Nothing warns the reader that two canines are missing from the sum. With realistic canine widths the jaw might really be crowded. The worst case is an arch with a tracing but no widths at all. The total is 0, found is 0, and the whole arch length becomes a positive discrepancy that is presented as spacing.

I want three outcomes. First, each row carries the widths that were found and the list of missing teeth. Second, the report line for an arch names the missing teeth. Third, the narrative for a planned jaw carries a caution when its sum is incomplete. I will not change the modality, the duration or the discrepancy value. Callers assert on TreatmentModality and on Upper.Discrepancy as arch length minus the sum. I have no basis for imputing a width for a missing tooth. Guessing an average canine width would invent clinical data. Flagging the gap is honest, and it leaves the decision to the clinician.

On ArchCastRow I add two init-only properties, ToothWidths and MissingTeeth, plus a MissingTeethDisplay string. The display follows the pattern of the other display properties: a comma-joined list, or "—" when nothing is missing. Both collections default to empty. Any row created without them therefore behaves as "nothing known to be missing". That covers the default Upper and Lower on Model3DMetrics, the rows from the exception path in Analyze, and rows a view may build by hand with only ArchName set. No existing construction needs to change.

The missing list is computed by a small static helper, FindMissingTeeth. It walks the jaw's FDI array and keeps every number that is not a key in the widths dictionary. I put the list on the row rather than deriving it in the display code, because the report and the plan both need it and should agree. Walking the array, rather than the dictionary, also fixes the order. For the upper jaw that is 15, 14, 13, 12, 11, 21, 22, 23, 24, 25, which runs across the arch the way a clinician reads it. The doc comment on LowerPremolarToPremolarFdi currently says only membership matters, because ReadTeethWidthForFdi puts the values into a HashSet. That stops being true once the order drives the displayed list, so I rewrite that comment.

"Missing" here means exactly "absent from the widths dictionary". That matches how TeethWidthsFound is counted: the first entry per tooth is kept and later duplicates are skipped. So MissingTeeth.Count plus TeethWidthsFound always equals the array length, and the list is consistent with the "8/10" already shown. An entry whose Distance is 0 or negative still counts as found today. I leave that alone, because deciding what counts as a valid width is a separate question.

In AppendArchLine I add a second line after the existing arch line: "Missing tooth widths: 13, 23." in the example. It appears only when the list is non-empty, so a complete jaw prints exactly what it prints now. This line comes after the early return for rows without measurements, so an arch with neither an arch length nor widths still prints only "no saved measurements". A row with widths but no arch length does get the missing list. That is still useful, because it tells the user what else needs measuring.

In the local AddJawPlan inside BuildCombinedTreatmentPlan I append a caution line directly after the jaw's bullet when its list is non-empty. The line states the found/expected count and the missing teeth, and says the true discrepancy is likely more negative. I put it in the narrative as well as the arch line because the narrative is probably shown on its own in the report page. There the arch line may not sit next to it, and a plan built on an incomplete sum should not travel without its caveat. Jaws without an arch length still return before this point, so they contribute no caution, consistent with contributing no plan. The check that returns "Case Review" when the builder is empty still works. The caution is only ever written after a bullet, so the builder is still empty exactly when neither jaw had an arch length.

For the 72.4 mm example, the narrative today is the single "• Upper Arch: Space Closure. …" bullet. Afterwards, that bullet is followed by a caution line. The line says the plan is based on 8/10 tooth widths, names teeth 13 and 23 as missing, and says the true discrepancy is likely more negative. TreatmentModality stays "Space Closure" and ExpectedDuration stays "14–16 Months". For a jaw with all ten teeth present, the missing list is empty and every output is unchanged.

The lower jaw works the same way with its own array. For example, widths for 45 through 34 but nothing for 35 give a missing list of just 35. The two jaws are independent because each call to ReadTeethWidthForFdi filters by its own target set. A measurements file that lists only upper teeth leaves the lower row with all ten teeth missing. But if the lower row also has no arch length, HasMeasurements is false and the report prints only "no saved measurements" for it.

I also extend the header comment of the file by one sentence. It says that each row keeps its found widths and lists the missing teeth in arch order. Otherwise the summary would describe only half of what a row now carries. The comment above the widths calls in Analyze stays accurate as it is.

Tests should pin several things. With eight upper teeth present and 13 and 23 absent, Upper.MissingTeeth is exactly 13 then 23, in that order. With duplicate IDs such as "14" and "4UR", the tooth counts once and is not listed as missing. The narrative contains the caution for that jaw, while TreatmentModality and Discrepancy equal what they are today. A complete ten-tooth set gives an empty list, a "—" display, and a narrative with no caution line. When measurements.json is absent but an arch tracing exists, all ten teeth are listed, in array order. The ReportTests for BuildCombinedReportSection should check that the "Missing tooth widths" line appears only for incomplete jaws.

@@ -2,7 +2,9 @@
  * Turns a patient's 3D model folder into per-jaw arch measurements and a treatment plan, and
  * formats them after a cephalometric summary. Analyze reads two JSON files from the folder: arch
  * polylines and per-tooth widths. For each jaw it measures the arch polyline length and sums the
- * widths of ten FDI teeth, and the discrepancy is arch length minus that sum. Both jaw rows then
+ * widths of ten FDI teeth, and the discrepancy is arch length minus that sum. Each row also keeps
+ * the per-tooth widths it found and lists, in arch order, the teeth whose width is missing, so the
+ * report and plan can flag a discrepancy built on an incomplete sum. Both jaw rows then
  * pass through BuildCombinedTreatmentPlan, which maps each discrepancy to a band plan and merges
  * modality and duration. BuildCombinedReportSection takes the Model3DMetrics that Analyze returns.
  * The class has no instance fields, so calls share no state.
@@ -68,6 +70,8 @@
                 Discrepancy = upperArchLength > 0 ? upperArchLength - upperTotalWidth : 0,
                 TeethWidthsFound = upperFound,
                 TeethWidthsExpected = UpperPremolarToPremolarFdi.Length,
+                ToothWidths = upperWidths,
+                MissingTeeth = FindMissingTeeth(UpperPremolarToPremolarFdi, upperWidths),
             };
 
             var lowerRow = new ArchCastRow
@@ -78,6 +82,8 @@
                 Discrepancy = lowerArchLength > 0 ? lowerArchLength - lowerTotalWidth : 0,
                 TeethWidthsFound = lowerFound,
                 TeethWidthsExpected = LowerPremolarToPremolarFdi.Length,
+                ToothWidths = lowerWidths,
+                MissingTeeth = FindMissingTeeth(LowerPremolarToPremolarFdi, lowerWidths),
             };
 
             var (modality, duration, narrative) = BuildCombinedTreatmentPlan(upperRow, lowerRow);
@@ -175,6 +181,10 @@
             $"• {row.ArchName} (teeth {toothRange}): arch {row.ArchLength:F2} mm, " +
             $"teeth width {row.TotalTeethWidth:F2} mm ({row.TeethCountDisplay}), " +
             $"discrepancy {row.DiscrepancyDisplay} mm");
+
+        // Named only when some teeth lack a width, so complete jaws print a single line as before.
+        if (row.MissingTeeth.Count > 0)
+            sb.AppendLine($"  Missing tooth widths: {row.MissingTeethDisplay}.");
     }
 
     /// <summary>
@@ -192,6 +202,23 @@
         /// anyway.
         /// </summary>
         public int TeethWidthsExpected { get; init; } = 10;
+
+        /// <summary>
+        /// Widths found per FDI tooth, as read from measurements.json (first entry per tooth).
+        /// Empty for rows built without measurements.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> ToothWidths { get; init; } = new Dictionary<int, double>();
+
+        /// <summary>
+        /// FDI teeth of this jaw with no usable width entry, in arch order. Its count plus
+        /// TeethWidthsFound equals TeethWidthsExpected for rows built by Analyze.
+        /// </summary>
+        public IReadOnlyList<int> MissingTeeth { get; init; } = Array.Empty<int>();
+
+        /// <summary>
+        /// For example, "13, 23" when both canines are missing, or "—" when nothing is missing.
+        /// </summary>
+        public string MissingTeethDisplay => MissingTeeth.Count > 0 ? string.Join(", ", MissingTeeth) : "—";
 
         /// <summary>
         /// Either measurement above zero counts. A row with neither is left out of plans and report
@@ -228,8 +255,9 @@
     // FDI premolar→premolar teeth per jaw
     private static readonly int[] UpperPremolarToPremolarFdi = { 15, 14, 13, 12, 11, 21, 22, 23, 24, 25 };
     /// <summary>
-    /// The order runs across the jaw but only membership matters, because ReadTeethWidthForFdi puts
-    /// these values into a HashSet.
+    /// The order runs across the jaw, as in the upper array. ReadTeethWidthForFdi only checks
+    /// membership through a HashSet, but FindMissingTeeth keeps this order when listing missing
+    /// teeth.
     /// </summary>
     private static readonly int[] LowerPremolarToPremolarFdi = { 45, 44, 43, 42, 41, 31, 32, 33, 34, 35 };
 
@@ -307,6 +335,13 @@
 
         return widths;
     }
+
+    /// <summary>
+    /// Lists the teeth of targetFdi that have no entry in widths, keeping the array's arch order.
+    /// For example, upper widths lacking 13 and 23 give [13, 23].
+    /// </summary>
+    private static int[] FindMissingTeeth(int[] targetFdi, IReadOnlyDictionary<int, double> widths)
+        => targetFdi.Where(fdi => !widths.ContainsKey(fdi)).ToArray();
 
     /// <summary>
     /// Sums straight 3D segment lengths between consecutive points. For example,
@@ -400,6 +435,15 @@
             modalities.Add(plan.Modality);
             sb.AppendLine($"• {row.ArchName}: {plan.Narrative}");
 
+            // A sum that lacks some teeth understates the room they need, so the discrepancy reads
+            // too favourable. The plan is kept but flagged.
+            if (row.MissingTeeth.Count > 0)
+            {
+                sb.AppendLine(
+                    $"  Caution: based on {row.TeethCountDisplay} tooth widths; missing teeth {row.MissingTeethDisplay}. " +
+                    "The true discrepancy is likely more negative; complete the measurements before finalising.");
+            }
+
             ParseDurationRange(plan.Duration, ref maxMonthsMin, ref maxMonthsMax);
         }
 
